The Home feed test named for deals that fail to load being "loaded again later" only proves the failure half. It points the API at a stopped server, checks that a refresh leaves the view model unloaded and that a later load does not mark it loaded, and stops there. Nothing checks that the feed stays empty while loading fails, or that the deals arrive once the server answers again, whether by the next load or by the next pull-to-refresh. Please cover both recoveries, so a view model that stays stuck after one failure is caught.

Today `HomeDealsThatFailToLoadAreLoadedAgainLater` starts a stand-in server and stops it at once. It points `SharedClient._secureWebApiUrl` at that dead address, awaits `vm.RefreshData` on the main thread and asserts that neither `vm.RefreshBusy` nor `Loaded(vm)` is true. Then it calls `vm.LoadDataSynchronously` and uses `TestApp.Until(() => !Loaded(vm))`. The `finally` puts the real address back. So the test pins down that failures are not recorded as success. It never pins down the "loaded again later" part of its own name. A view model that sets some flag on failure and then refuses to load for good would pass it unchanged.

The gap has two halves, because the view model has two entry points, and the test already uses both. `LoadDataSynchronously` is the path the page probably takes when it appears. `RefreshData` is the awaited one, probably behind pull-to-refresh. A recovery bug can sit in either one. A busy flag left set by a failed refresh is a typical example. So I want the existing test to go on after the failure and prove that the same load path succeeds once the server is back. I also want a second test where a failed `RefreshData` is followed by a successful `RefreshData` on the same instance.

Both tests need the same "API points at a dead server" setup. Today that is three lines of server juggling inline. I don't want to copy them. I can't easily return the server or its `BaseUrl` from a helper, because the test never names their types. So the helper sets `SharedClient._secureWebApiUrl` itself: start the stand-in server, stop it, assign its `BaseUrl`. Each test still captures the real address first and restores it in `finally`, so a failed assertion cannot leave the shared client broken for the other tests. The stopped server is now created inside the `try`, after the real address is saved rather than before. That changes nothing the test observes.

While the load is failing, I also assert that `MyTopDeals` and `DealsForMe` are empty. A fresh `HomeVM` that never reached the server should have nothing to show, and the page's "Loading top deals..." empty view depends on exactly that. This makes "not loaded" concrete in the lists a user sees, not only in the private flag. It also makes the later non-empty check meaningful, since the lists can only fill up during the recovery.

For the recovery itself I restore `SharedClient._secureWebApiUrl` to the saved address inside the `try`. Then I call `LoadDataSynchronously` again and wait with `TestApp.Eventually` until `Loaded(vm)` is true and both lists have deals. The `finally` restoring the same value again is harmless. In the new refresh test, the second `RefreshData` is awaited through `TestApp.OnMainThread`, like the first. I still wrap the check in `Eventually`, in case the collections are filled after the awaited task completes. Once they are filled I assert that `RefreshBusy` is false, so a refresh that succeeds but leaves the spinner on is caught too.

I avoid exact deal ids in the recovery checks on purpose. These tests reach the shell with `_ = TestApp.Shell` and do not sign in or out. Depending on test order, the feed is probably the guest's or whoever is signed in. The first test shows both cases are non-empty: the guest gets 3 top deals and 5 for-me deals, and the member gets 5 top deals. So `Count > 0` on both lists holds in either state without tying the test to the order.

Take a fresh `HomeVM` with the dead address. Under the present lines, `RefreshData` gives `RefreshBusy` false and `Loaded` false, and the test ends after `Until`. Under the new lines the same facts hold, and both lists are empty. After the address is restored, `LoadDataSynchronously` must lead to `Loaded` true with, for a guest, `MyTopDeals` holding 3 deals. In the new test, the second `RefreshData` must reach the same state and leave `RefreshBusy` false.

No check is dropped or loosened. `Assert.False(vm.RefreshBusy || Loaded(vm))` and the `Until` stay exactly as they are, and the new assertions only come after the `Assert.False`. The first test is untouched.

@@ -43,22 +43,59 @@
     // BaseVM's own mark that the data is loaded.
     static bool Loaded(HomeVM vm) => (bool)typeof(BaseVM).GetProperty("_isLoaded", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vm);
 
+    // Points the secure API at a stand-in server that has already stopped, so every call to it fails.
+    static void PointApiAtStoppedServer()
+    {
+        var stopped = Universal.StandInServer.Server.Start();
+        stopped.Stop();
+        SharedClient._secureWebApiUrl = stopped.BaseUrl;
+    }
+
     [Fact]
     public async Task HomeDealsThatFailToLoadAreLoadedAgainLater()
     {
         _ = TestApp.Shell;
         var vm = new HomeVM();
-        var stopped = Universal.StandInServer.Server.Start();
-        stopped.Stop();
         var api = SharedClient._secureWebApiUrl;
         try
         {
-            SharedClient._secureWebApiUrl = stopped.BaseUrl;
+            PointApiAtStoppedServer();
             await TestApp.OnMainThread(vm.RefreshData);
             Assert.False(vm.RefreshBusy || Loaded(vm));
+            Assert.Empty(vm.MyTopDeals);
+            Assert.Empty(vm.DealsForMe);
 
             TestApp.OnMainThread(vm.LoadDataSynchronously);
             TestApp.Until(() => !Loaded(vm));
+
+            // Once the server answers again, the next load fills the feed.
+            SharedClient._secureWebApiUrl = api;
+            TestApp.OnMainThread(vm.LoadDataSynchronously);
+            TestApp.Eventually(() => Loaded(vm) && vm.MyTopDeals.Count > 0 && vm.DealsForMe.Count > 0);
+        }
+        finally
+        {
+            SharedClient._secureWebApiUrl = api;
+        }
+    }
+
+    [Fact]
+    public async Task HomeDealsThatFailToRefreshAreShownByTheNextRefresh()
+    {
+        _ = TestApp.Shell;
+        var vm = new HomeVM();
+        var api = SharedClient._secureWebApiUrl;
+        try
+        {
+            PointApiAtStoppedServer();
+            await TestApp.OnMainThread(vm.RefreshData);
+            Assert.False(vm.RefreshBusy || Loaded(vm));
+            Assert.Empty(vm.MyTopDeals);
+
+            SharedClient._secureWebApiUrl = api;
+            await TestApp.OnMainThread(vm.RefreshData);
+            TestApp.Eventually(() => Loaded(vm) && vm.MyTopDeals.Count > 0 && vm.DealsForMe.Count > 0);
+            Assert.False(vm.RefreshBusy);
         }
         finally
         {
